The import tree can only be driven with the mouse. A mouse-up on the list checks the selected leaf or expands or collapses the selected branch, but a keyboard user who has moved to a row has no way to do the same. Space should do what a click does to the selected row, Right should expand a collapsed branch and Left should collapse an expanded one, much like a normal tree view. Hosts that already give these keys their own meaning must be able to turn this off through a bindable IsKeyboardToggleEnabled property.

The control draws a tree as flat rows of a list box named VirtualizingListBox. The list box has no idea that some rows are branches. All tree behaviour comes from this class and from the node view models. For the pointer, that is VirtualizingListBoxMouseLeftButtonUp. It reads VirtualizingListBox.SelectedItem as an IVirtualizedNodeViewModel and returns if no row is selected. Otherwise it flips IsChecked when the node has no children, or flips IsExpanded when it has some. No keyboard path reaches that logic, so a user who tabs into the list and moves with Up and Down can select rows but cannot check or expand them.

The fix rests on the fact that the mouse handler already acts on the selected item, not on the element under the pointer. The keyboard has exactly that item too. So I move the leaf-or-branch decision out of the mouse handler into a small static helper, ToggleNode, which takes the node. The mouse handler keeps its own lookup and null check and then calls the helper. Its behaviour does not change: a selected leaf with IsChecked false still becomes true, and a selected collapsed branch still expands, which per the existing comment still goes on to the tree model's ToggleExpanded. The key handler calls the same helper, so Space and a click cannot drift apart later.

For the keys, I subscribe to PreviewKeyDown on VirtualizingListBox in the constructor, right after InitializeComponent, because the list box exists only from that point. I use the preview event rather than KeyDown because the list box probably handles Space and the arrow keys itself in its own key handling. A tunnelling handler on the list box runs before that and can claim the keys it acts on. I wire it in code rather than in the markup so the behaviour depends only on this class.

The handler returns at once in four cases: the option is off, any modifier key is held, the key came from a ButtonBase, or nothing is selected. Modifiers are left alone so that Ctrl+Space and Shift+arrow keep the list box's own multi-select meaning. The ButtonBase check covers the rows' own controls. The expand arrow is a ToggleButton, and any check box in a row is also a ButtonBase. When one of those has focus, Space should press that control as it does today and not be turned into a row toggle. ButtonBase is in System.Windows.Controls.Primitives, which the file already imports. Key, KeyEventArgs, Keyboard and ModifierKeys come from System.Windows.Input, also already imported.

Space calls ToggleNode on the selected node and marks the event handled. Right acts only when the node has children and IsExpanded is not already true. It sets IsExpanded to true and marks the event handled. Left is the mirror: it acts only on a branch whose IsExpanded is true, sets it to false and marks the event handled. In every other case, such as Right on a leaf, Right on an open branch or Left on a closed branch, the key is left unhandled and passes to the list box as it does today.

I write the conditions as comparisons with true, not as a plain negation. The existing lines only ever assign the negation of IsExpanded, and that compiles whether the property is bool or bool?. A comparison with true compiles either way as well. A bare negation inside an if would not compile for bool?.

I check the state before setting IsExpanded instead of assigning true or false blindly. The existing comment says that changing expansion calls the tree model's ToggleExpanded. If the node's setter does not probably compare old and new values, setting true on an already open branch could insert its children a second time. Acting only on a real change avoids relying on that.

I considered a separate bindable command for the keys, in the same way as the context-menu commands. It does not fit here. The mouse path does not go through a command either. It changes the node directly, and the keys are meant to mirror the mouse, so a command would make hosts wire up behaviour the control already owns. I also considered giving the list box an InputBindings table. That would spread the logic across the markup and still need the same code for the branch checks.

Because Space and the arrows now do something in this list, a host might already use them in an ancestor handler. I add one dependency property, IsKeyboardToggleEnabled, a bool registered with PropertyMetadata(true), with the usual GetValue and SetValue wrapper. It sits next to the other bindable options, Configuration and CheckChildrenWithParent. Unlike those, it is stored on the control and does not go to the view model. Keyboard handling is purely a view concern, and this keeps it usable before the DataContext is set. The default is on, because the point is that the keyboard should simply work. Hosts that need the old behaviour can bind or set the property to false.

Some examples. With IsKeyboardToggleEnabled left true and a leaf row selected whose IsChecked is false, pressing Space today is only a list-box key press and the check stays false. Afterwards IsChecked becomes true and the list box does not see the key. With a collapsed branch selected, pressing Right today changes nothing in the tree; afterwards IsExpanded becomes true. Pressing Left on that same collapsed branch does nothing new, and the key still reaches the list box. With the property set to false, all three cases behave exactly as today.

The header comment describes what outside code can rely on, so I add a sentence after its last one to mention the keys and the switch. The moved comment about leaves and branches goes with the logic into ToggleNode, and the mouse handler keeps its comment about using SelectedItem. The class still has no new dependency on the view model for keys: ViewModel is never read on this path, so a missing DataContext cannot make a key press throw.

A test should cover the following. With a leaf selected, Space flips IsChecked and marks the event handled. With a closed branch selected, Right opens it, and Right on the now open branch leaves the event unhandled and does not set IsExpanded again. Left closes an open branch, and Left on a leaf is ignored. Ctrl+Space and a Space that starts on a ToggleButton are left untouched. With IsKeyboardToggleEnabled false, no key changes any node. The mouse-up path should still flip a leaf's check and a branch's expansion as before.

@@ -6,6 +6,8 @@
  * selection changes are passed to bindable ICommand properties, each skipped while unset. Clicks
  * on a row's expand arrow surface as the bubbling ItemToggleButtonClicked routed event carrying
  * that row's node, and a mouse-up on the list checks a selected leaf or expands a selected branch.
+ * While IsKeyboardToggleEnabled is true (the default), Space does the same to the selected row,
+ * Right expands a collapsed branch and Left collapses an expanded one.
  */
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
@@ -24,6 +26,8 @@
         {
             // Loads the control's markup, which defines VirtualizingListBox used below.
             InitializeComponent();
+            // Tunnelling lets the tree keys act before the list box handles them itself.
+            VirtualizingListBox.PreviewKeyDown += VirtualizingListBoxPreviewKeyDown;
         }
 
 
@@ -262,6 +266,22 @@
         [Bindable(true)]
         public bool CheckChildrenWithParent { set { ViewModel.CheckChildrenWithParent = value; } }
 
+        /// <summary>
+        /// Keyboard Toggle Enabled
+        /// </summary>
+        public static readonly DependencyProperty IsKeyboardToggleEnabledProperty = DependencyProperty.Register(
+            "IsKeyboardToggleEnabled", typeof(bool), typeof(VirtualizedTreeView), new PropertyMetadata(true));
+
+        /// <summary>
+        /// Stored on the control, unlike Configuration, so it can be set before the DataContext;
+        /// when false, Space, Left and Right are left entirely to the list box.
+        /// </summary>
+        public bool IsKeyboardToggleEnabled
+        {
+            get { return (bool)GetValue(IsKeyboardToggleEnabledProperty); }
+            set { SetValue(IsKeyboardToggleEnabledProperty, value); }
+        }
+
         void RaiseItemToggleButtonClickedEvent(VirtualizedNodeViewModel clickedObject)
         {
             // The node travels in the event args; RaiseEvent starts the bubble at this control.
@@ -324,6 +344,14 @@
             var nodeVm = VirtualizingListBox.SelectedItem as IVirtualizedNodeViewModel;
             if (nodeVm == null)
                 return;
+            ToggleNode(nodeVm);
+        }
+
+        /// <summary>
+        /// Shared by the mouse-up and Space handlers so both act alike on the selected row.
+        /// </summary>
+        static void ToggleNode(IVirtualizedNodeViewModel nodeVm)
+        {
             // A childless node flips its check; a node with children flips its expansion, which in
             // turn calls the tree model's ToggleExpanded.
             if (nodeVm.Children.Count == 0)
@@ -333,6 +361,42 @@
             else
             {
                 nodeVm.IsExpanded = !nodeVm.IsExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Space toggles the selected row like a mouse-up; Right expands a collapsed branch and
+        /// Left collapses an expanded one. Keys with modifiers, keys from a row's own buttons or
+        /// check boxes, and keys that would change nothing are left to the list box.
+        /// </summary>
+        void VirtualizingListBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsKeyboardToggleEnabled || Keyboard.Modifiers != ModifierKeys.None || e.OriginalSource is ButtonBase)
+                return;
+            var nodeVm = VirtualizingListBox.SelectedItem as IVirtualizedNodeViewModel;
+            if (nodeVm == null)
+                return;
+            switch (e.Key)
+            {
+                case Key.Space:
+                    ToggleNode(nodeVm);
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    // Only a real change is made, so ToggleExpanded never runs for an open branch.
+                    if (nodeVm.Children.Count > 0 && nodeVm.IsExpanded != true)
+                    {
+                        nodeVm.IsExpanded = true;
+                        e.Handled = true;
+                    }
+                    break;
+                case Key.Left:
+                    if (nodeVm.Children.Count > 0 && nodeVm.IsExpanded == true)
+                    {
+                        nodeVm.IsExpanded = false;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
